When a guild ranking row is assigned an empty data instance, its ranking is cleared, but the rank icon and the up/down state stay as they were for the previous guild. An empty row can therefore still advertise a rank and movement that belong to nobody. Clearing a row should also clear its icon and movement state, while rows that receive a ranking keep behaving as today.

The DataInstance setter stores whatever it is given in CurGuildRanking and then calls GetDataGuildRanking only if that ranking is not null. The comment above it admits the consequence: a null value skips the recalculation, so the icon and state keep their previous values. The row holds three bound values that should describe one guild, and a null assignment updates only one of them. This matters most if the list reuses row controllers, which is probable for a ranking list but still has to be checked.

Take a row bound to a ranking whose CurrentRank is 1. GetDataGuildRanking sets IconRankChallenge to whatever the service returns for rank 1, and StateRanking to some value, say an upward movement. If null is then assigned, CurGuildRanking becomes null, yet the icon for rank 1 and the upward state both remain. With the new behaviour the same assignment leaves CurGuildRanking null, IconRankChallenge at the default of its type and StateRanking at UpDownRankingEnum.NONE. If a second ranking is assigned instead of null, the setter still goes through GetDataGuildRanking exactly as it does now.

I want the reset in an else branch of the setter, backed by a small private method, because the setter is where the two cases already part. Letting GetDataGuildRanking run on null is no alternative: it takes the rank from CurGuildRanking, so it needs a ranking to work with. Resetting before every assignment would also work, but it would send an extra round of notifications to the view for each ordinary row, and bound widgets could briefly show the empty look. Going through the two properties rather than their backing fields is essential, since the view only learns about the reset through their change notifications.

The icon value needs some thought. I have no rank to pass to the service, and inventing one such as 0 would rely on how the service treats it. The default of ArenaIconTop is what the property holds before any ranking is bound, so a cleared row ends up with the same icon value as a fresh one. How the view draws that default should still be checked, but it cannot be more misleading than the previous guild's icon. For the state, NONE is the natural choice because there are no two ranks to compare. The reset also touches neither the tab controller nor the service, so clearing a row stays safe even before the tab is assigned.

A test should bind a ranking, assign null, and check that all three properties are reset and that notifications go out for the icon and the state. It should then bind another ranking and confirm that both derived values are computed again. Assigning null to a row that never had data is worth covering too: it should simply end in the same empty state. The existing comment in the setter becomes false, so it has to describe the new behaviour.

@@ -36,11 +36,13 @@
 			return _curGuildRanking;
 		}
 		set {
-			// A null value clears the row but skips the recalculation below, so the icon and state
-			// keep their previous values.
+			// A null value clears the whole row: the icon and state are derived from the ranking, so
+			// they are reset together with it.
 			CurGuildRanking = (AppData.GuildRanking)value;
 			if (CurGuildRanking != null) {
 				GetDataGuildRanking ();
+			} else {
+				ClearDataGuildRanking ();
 			}
 		}
 	}
@@ -90,6 +92,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets the values derived from a ranking, so that a row without data does not keep showing
+	/// the icon and up/down state of the guild it held before.
+	/// </summary>
+	private void ClearDataGuildRanking ()
+	{
+		// The default is the value the icon property holds before any ranking is bound.
+		IconRankChallenge = default(AppData.ArenaRanking.ArenaIconTop);
+
+		// There are no ranks to compare, so the season and area of the tab do not matter here.
+		StateRanking = UpDownRankingEnum.NONE;
+	}
+
 	public void OnClickDetail(){
 
 		// Without guild info no dialog opens, so the click does nothing.
